The startup and shutdown warning says that logging with sensitive information is active even when every log is switched off and only old files remain in a log folder. It also never says which log triggered it or how much data a Yes would delete, so users have to answer blindly.

The warning should tell running logging apart from leftover files. It should list each log concerned, whether that log is switched on, and the number and total size of its files. A log folder that doesn't exist should count as empty. The warning should otherwise appear in the same situations as today, and Yes should do what it does now.

The decision to warn rests on two booleans. `loggingActive` is true when RCPP logging is on in config, or when any of the three file logs is on. `hasRcppData` is true when the RCPP folder or any file log folder holds files. The condition is `loggingActive || hasRcppData`, and whichever side is true, the same sentence appears: "Logging with potentially security sensitive information is active."

That sentence is false whenever only the second boolean is true. A user who switched HTTP logging off but left its files behind is told that logging is active. Someone who then looks at the settings finds everything off and has reason to distrust the warning.

The second gap has the same root. `Any` answers only yes or no, and the results are folded together before the text is chosen. By the time the message box opens, the code no longer knows whether RCPP, HTTP, ONVIF or Discovery was the cause, nor how many files there are. The user is asked to approve a deletion without knowing its extent.

So the facts per log have to survive until the text is built. I want a small private type, `LogFinding`, holding a name, the active state, a file count and a total size. `InspectLog` fills one for each log, and entries that are neither switched on nor have files are dropped. The warning is due exactly when something remains in the list, which is the same "on or has files" test as before, applied per log instead of across two booleans.

The smaller alternative is to keep the booleans and only pick a different sentence when `loggingActive` is false. That fixes the false claim but still leaves the user guessing which log is meant. Adding the details beside the booleans would mean reading the same settings and folders twice, with two versions of the rule that could drift apart. One list serves both the decision and the text.

Take RCPP and all file logs off, an empty RCPP folder, and two files of 1500 and 700 bytes in the HTTP folder. Today `loggingActive` is false, `hasRcppData` is true, and the box says that logging is active. With the new code the list holds one finding, the opening sentence says that log files were found, and the detail line reads "HTTP: switched off, 2 file(s), 3 KB". The total is 2200 bytes, which is a little over two kilobytes and is rounded up.

As a second case, RCPP logging is on with an empty folder, and the other logs are off and empty. Today the box shows the active sentence, which is correct, but RCPP isn't mentioned. Afterwards the same sentence appears, followed by "RCPP: switched on, no files". With everything off and every folder empty, the list is empty and no box opens, as now.

The existing English text goes through `tr`, so it probably serves as the lookup key for translations. I therefore keep it character for character for the active case and append the details outside it. The leftover-files sentence and the detail formats are new keys, which will probably appear in English until the translations are extended.

In the leftover case I keep the question "Do you want to disable logging, delete existing log files?" rather than shortening it to deletion. Yes still writes the logging settings as well as clearing folders, whatever the cause of the warning was. A question that mentioned only the files would understate what the answer does.

The present `Any` over the folders stops at the first one that has files. A complete list requires looking into all of them, so a later folder that is missing could now raise an exception where it was previously never read. `InspectLog` therefore treats a missing folder like a null or empty path, as holding no files. This also means that a missing folder which makes `GetFiles` throw today no longer stops the check. Whether `PathFileTools.ClearDirectory` tolerates a missing folder after a Yes still has to be checked.

The count keeps its present scope: only files directly in the folder, using the same "*.*" pattern. Files in subfolders neither trigger the warning nor appear in the total, and the summary comment on `InspectLog` continues to say so. The size is the sum of `FileInfo.Length`. For a file that a writer still holds open, the file system may report a size that lags slightly, which is acceptable for a figure meant to give a sense of scale.

I show sizes in whole kilobytes with the culture's group separators. Rounding up matters because plain integer division would show a 300-byte file as 0 KB, which looks like nothing to delete. A file that really is empty still gives 0 KB, and its count of one explains why it is listed.

The display names need a home. Values such as `HTTPWriteToFile` read badly in a dialog, and cutting a suffix off the name would tie the text to a naming habit. Pairing each logger with a short name in `fileLogs` keeps both in one place. The config key must still be built from the logger's own `ToString()`, so that stored settings keep their keys. The clean-up loop then has to take the logger out of each pair, so that `TryGetValue` on `LogWriters` still receives the same value.

Tests should pin down four cases: leftover files with all logs off, an active log without files, a mix of both, and nothing at all. The mixed case should show the active sentence together with a line for the log that is off but has files. Two further checks are useful: a missing folder counts as empty, and 1, 1024 and 1025 bytes give 1, 1 and 2 KB. `BuildPrompt` and `InspectLog` are private, so these probably need a manual run or a substitute for the message box.

@@ -4,6 +4,8 @@
  * startup and shutdown. A date-and-version string stored at shutdown limits the prompt to once per
  * day and version, and the static m_shutdown flag stops a second shutdown check in the same
  * process. Telemetry is also cleared whenever the stored string belongs to another version.
+ * The prompt tells active logging from leftover files and lists each log concerned with its
+ * state, file count and total size.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,23 @@
             Shutdown
         }
 
+        /// <summary>
+        /// What the check found for one log: whether it is switched on and what its folder holds.
+        /// </summary>
+        private class LogFinding
+        {
+            public string Name { get; set; }
+            public bool Active { get; set; }
+            public int FileCount { get; set; }
+            public long TotalBytes { get; set; }
+        }
+
         private const string DisableLogCheckKey = "/config/ConfigManager/Advanced/DisableLogCheck";
         private const string LastCheckDateKey = "/config/logging/LastCheckDate";
         private const string RcppLoggingKey = "/config/logging/rcppLogging";
         private const string LoggingKeyPrefix = "/config/ConfigManager/Logging/";
         private const string CheckDateFormat = "yyyy.MM.dd";
+        private const long BytesPerKilobyte = 1024;
 
         /// <summary>
         /// Set once the shutdown check has passed its early returns; every later check in this
@@ -76,29 +90,22 @@
 
             var fileLogs = new[]
             {
-                FileLogger.HTTPWriteToFile,
-                FileLogger.ONVIFWriteToFile,
-                FileLogger.DiscoveryWriteToFile
+                new { Logger = FileLogger.HTTPWriteToFile, Name = "HTTP" },
+                new { Logger = FileLogger.ONVIFWriteToFile, Name = "ONVIF" },
+                new { Logger = FileLogger.DiscoveryWriteToFile, Name = "Discovery" }
             };
 
-            // RCPP logging counts as active on its own; otherwise, any of the three file logs
-            // switched on in config counts.
-            bool loggingActive;
-            if (Config.GetBoolValue(Config.ConfigFile.AppConfig, RcppLoggingKey, false))
-            {
-                loggingActive = true;
-            }
-            else
-            {
-                loggingActive = fileLogs.Any(i => Config.GetBoolValue(Config.ConfigFile.AppConfig,
-                    LoggingKeyPrefix + i.ToString(), false));
-            }
-
-            var hasLogData = fileLogs.Any(i => ContainsFiles(Config.GetLogPath(i)));
-            // True when the RCPP log folder or any file log folder holds files; the
-            // non-short-circuit | evaluates both sides.
-            var hasRcppData = ContainsFiles(Config.GetLogRcppPath(Config.App.ConfigManager)) | hasLogData;
-            if ((loggingActive || hasRcppData) && TopMostMessageBox.Show(tr("Logging with potentially security sensitive information is active.\nDo you want to disable logging, delete existing log files?"), tr("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            // Every log is inspected, so that the prompt can name all that are switched on or have
+            // left files; the others are dropped from the list.
+            var findings = new List<LogFinding>
+            {
+                InspectLog("RCPP", RcppLoggingKey, Config.GetLogRcppPath(Config.App.ConfigManager))
+            };
+            findings.AddRange(fileLogs.Select(i => InspectLog(i.Name,
+                LoggingKeyPrefix + i.Logger.ToString(), Config.GetLogPath(i.Logger))));
+            findings.RemoveAll(f => !f.Active && f.FileCount == 0);
+
+            if (findings.Count > 0 && TopMostMessageBox.Show(BuildPrompt(findings), tr("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 Config.SetBoolValue(Config.ConfigFile.AppConfig, RcppLoggingKey, false);
                 RcpSystem.setLoggingDirectory(string.Empty);
@@ -106,7 +113,7 @@
                 PathFileTools.ClearDirectory(Config.GetLogRcppPath(Config.App.ConfigManager), false);
 
                 // Each writer is stopped before its setting is turned off and its folder cleared.
-                foreach (var fl in fileLogs)
+                foreach (var fl in fileLogs.Select(i => i.Logger))
                 {
                     if (CmLog.LogWriters.TryGetValue(fl, out var writer) && writer != null)
                     {
@@ -144,6 +151,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the prompt text: what was found, the question, then one line per log concerned.
+        /// </summary>
+        private static string BuildPrompt(List<LogFinding> findings)
+        {
+            // Leftover files alone don't mean that logging is running, so they get their own text.
+            var question = findings.Any(f => f.Active)
+                ? tr("Logging with potentially security sensitive information is active.\nDo you want to disable logging, delete existing log files?")
+                : tr("Log files with potentially security sensitive information were found.\nDo you want to disable logging, delete existing log files?");
+
+            return question + "\n\n" + string.Join("\n", findings.Select(f => DescribeFinding(f)));
+        }
+
+        private static string DescribeFinding(LogFinding finding)
+        {
+            var state = finding.Active ? tr("switched on") : tr("switched off");
+            if (finding.FileCount == 0)
+            {
+                return string.Format(tr("{0}: {1}, no files"), finding.Name, state);
+            }
+
+            // Rounded up, so that a small file doesn't show as 0 KB.
+            var kilobytes = (finding.TotalBytes + BytesPerKilobyte - 1) / BytesPerKilobyte;
+            return string.Format(tr("{0}: {1}, {2} file(s), {3:N0} KB"), finding.Name, state,
+                finding.FileCount, kilobytes);
+        }
+
         private static void RemoveTelemetryData()
         {
             TelemetryLogger.Instance.Close();
@@ -151,18 +185,27 @@
         }
 
         /// <summary>
-        /// Counts only files directly in the folder, not in subfolders; a null or empty path counts
-        /// as no files.
-        /// </summary>
-        private static bool ContainsFiles(string path)
-        {
-            if (string.IsNullOrEmpty(path))
-            {
-                return false;
-            }
-
-            var info = new DirectoryInfo(path);
-            return info.GetFiles("*.*").Length > 0;
+        /// Reads whether a log is switched on and what its folder holds. Counts only files directly
+        /// in the folder, not in subfolders; a null or empty path, or a folder that doesn't exist,
+        /// counts as no files.
+        /// </summary>
+        private static LogFinding InspectLog(string name, string configKey, string path)
+        {
+            var finding = new LogFinding
+            {
+                Name = name,
+                Active = Config.GetBoolValue(Config.ConfigFile.AppConfig, configKey, false)
+            };
+
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                return finding;
+            }
+
+            var files = new DirectoryInfo(path).GetFiles("*.*");
+            finding.FileCount = files.Length;
+            finding.TotalBytes = files.Sum(f => f.Length);
+            return finding;
         }
     }
 }
